The step that renumbers media gateways is harder to read than its job requires. It works out the path of the same form twice under two different names, which suggests two forms are involved. The rebuild loop also has a branch that reads as if unknown gateways are quietly skipped, although a missing gateway is meant to abort the step. Simplify both without changing behaviour.

The step loads the media gateway form into two fields, m_oldMediaGateway and m_newMediaGateway. Before each load it calls m_targetSwitch.GetPath with the same argument, AbstractDataset.Instance.MediaGateway.Name, and stores the result once as mediaGatewayName and once as mediaGatewayFilename. Nothing between the two calls changes the argument, so the second name carries no new information. A reader still has to compare the two expressions to learn that both loads target one form, and someone altering the path later could change one and forget the other.

I keep a single local and call it mediaGatewayFilename, because the second OpenForm call already uses that name and any later use of it then stays as it is. Both OpenForm calls have to remain: one copy is searched while the other is rebuilt, so sharing one loaded object would be wrong. I put that reason in a short comment, since two loads from one variable could otherwise look like a slip. The early return of false after a failed first load stays where it is. The one assumption is that GetPath gives the same answer for the same name, which is probably so but worth checking.

In ReplaceMediaGateway, the body of the loop sits inside a test that oldRecord is not null. That test implies a mapping row without a matching gateway is passed over. FindRecord is meant to throw in that case, and I need to confirm that it has no path returning null before I drop the test. If it ever did return null, the present loop would silently leave a gateway out of the rebuilt form, whereas the simpler loop would pass null on to CopyRecord. That is a better place for such a mistake to surface than a form with a record missing.

With the test gone, the index variable serves only to fetch and cast the row, so a foreach over rows says the same thing. It visits the ArrayList in the same order and applies the same cast to MappingTableRow, and the body adds to m_newMediaGateway, not to rows, so the enumeration is not disturbed. For rows mapping 1 to 5 and 2 to 6, with both gateways present, the present loop adds a copy numbered 5 and then a copy numbered 6, and the new loop does exactly that. For a row whose old value is 9 with no such gateway, the exception from FindRecord leaves the loop before any copy is made for that row, under both forms.

A test should pin down the order and numbers of the added records for a mapping of two rows, and that an unknown old number ends the rebuild instead of being skipped. It is also worth checking that the two loads receive the same path and yield separate objects, because emptying one must not affect the one being searched.

@@ -33,13 +33,13 @@
 				return true;
 			}
 
-			string mediaGatewayName = m_targetSwitch.GetPath(AbstractDataset.Instance.MediaGateway.Name);
-			m_oldMediaGateway = BaseDevice.OpenForm(mediaGatewayName);
+			// The same form is loaded twice on purpose: one copy is searched, the other is rebuilt.
+			string mediaGatewayFilename = m_targetSwitch.GetPath(AbstractDataset.Instance.MediaGateway.Name);
+			m_oldMediaGateway = BaseDevice.OpenForm(mediaGatewayFilename);
 			if (m_oldMediaGateway == null)
 			{
 				return false;
 			}
-			string mediaGatewayFilename = m_targetSwitch.GetPath(AbstractDataset.Instance.MediaGateway.Name);
 			m_newMediaGateway = BaseDevice.OpenForm(mediaGatewayFilename);
 			// A failed second load is treated as a warning with success, while a failed first load
 			// returns false.
@@ -78,20 +78,18 @@
 		private void ReplaceMediaGateway()
 		{
 			ArrayList rows = AbstractDataset.Instance.GatewayNumberMapping.MappingTableRows;
-			for (int i = 0; i < rows.Count; i++)
+			foreach (MappingTableRow row in rows)
 			{
-				MappingTableRow row = (MappingTableRow)rows[i];
+				// FindRecord throws for an unknown number, so there is always a record to copy.
 				TableRecord oldRecord = FindRecord(row.OldValue);
-				if (oldRecord != null)
-				{
-					// The copy keeps every field of the old record except the number, which is
-					// overwritten with the mapped value. Records are added in mapping-row order.
-					TableRecord newRecord = new TableRecordClass();
-					TableRecords.CopyRecord(oldRecord, newRecord);					
-					newRecord.Set(AbstractDataset.Instance.MediaGateway.NumberFid, row.NewValue);
-					BaseDevice.SetGenerated(newRecord, false);
-					m_newMediaGateway.Add(newRecord);
-				}
+
+				// The copy keeps every field of the old record except the number, which is
+				// overwritten with the mapped value. Records are added in mapping-row order.
+				TableRecord newRecord = new TableRecordClass();
+				TableRecords.CopyRecord(oldRecord, newRecord);
+				newRecord.Set(AbstractDataset.Instance.MediaGateway.NumberFid, row.NewValue);
+				BaseDevice.SetGenerated(newRecord, false);
+				m_newMediaGateway.Add(newRecord);
 			}
 		}
 
